Several steps of the basket builder only work when another step has already run. Asking for the chosen delivery, the chosen payment or the payment name alone gives an empty value even though the basket holds a choice, and the address check can run without the chosen address loaded. Each of these steps should give a proper result on its own, in any order. Looking up a choice must not leave extra lists or objects in the basket. The address check may leave the loaded address there. Baskets whose earlier steps have already run should come out as today.

The delivery and payment steps form hidden chains. Delivery looks for KosztDostawyId in basket.Deliveries, Payment looks for PlatnoscId in basket.Payments, and PaymentName reads the name from basket.Payment. Each link takes the previous result from the basket and never asks whether it was produced. The null-conditional operators turn a missing prerequisite into a null result, so a caller cannot tell "nothing was chosen" from "the list was not loaded first".

Take a basket with PlatnoscId equal to 7, Payments and Payment both null, and a payment rule with id 7 whose task is called "Przelew". Under the present lines PaymentName casts a null Payment and writes null. Calling Payment first does not help, because Payments is null too. The name comes out only after Payments, Payment and PaymentName run in exactly that order. With the new lines PaymentName finds the rule with id 7 itself and writes "Przelew", while Payments and Payment stay null.

The simplest cure would be for each step to call the one before it, so that Delivery runs Deliveries when the list is null. I decide against that for the lists. A caller who wants only the payment name would get a basket carrying every payment rule as a side effect, and the basket is probably handed on to the web layer, where those extra objects would travel with it. So Delivery and Payment use the basket's own list when there is one and otherwise fetch the rules into a local variable.

The fetch is the same call that Deliveries and Payments already make, PobierzRegulyKoszykaNaPodstawieElementuBazowego with the matching interface, so a step running alone chooses from the same kind of rules as the full sequence. I keep the null-conditional operator on the fetched list as well. Nothing in these lines promises a non-null result from that call, and today's code tolerates a null list.

Payment and PaymentName need the same lookup, so it goes into one private method, ZnajdzWybranaPlatnosc. PaymentName prefers basket.Payment when it is set, which keeps the present result for a basket whose payment has been resolved, and calls the lookup only when it is null. Delivery has a single user for its lookup, so I leave it inline instead of adding a second private method for symmetry. The public signatures do not move, so the registration of BasketBuilder as the IBasketBuilder singleton is unaffected, and the new code holds no state between calls, which matters for a singleton.

The address check has the same kind of dependency, but it needs a different answer. AddressValidator hands the whole basket to the rule lookup, so the address has to sit in basket.Adres for anyone to read it. When Adres is null and AdresId has a value, I run the existing Address step first. For a basket with AdresId 15 and no loaded address, the present lines choose the rule with Adres still null. The new lines attempt to load address 15 beforehand.

I place that load before the rule is chosen, not after the null check on regula, because the choice takes the basket as an argument and may well depend on the address. The cost is that the address is loaded even when no rule fits. The loaded address also stays in the basket. Clearing it afterwards would be fussy and could throw away something a rule had set, so I accept this one side effect and state it in the comment. A check that so far ran without the address may now reach a different verdict, and that is the intended difference.

The remaining edge cases are quiet ones. If nothing is chosen, or the chosen id matches no rule, the result is still null. An empty list that is already in the basket counts as loaded and is not fetched again, so a caller who deliberately narrowed the list keeps that decision. It still has to be checked that KoszykBll starts with null lists and not empty ones. The present null-conditional operators suggest null, but with empty defaults the fallback would never be used.

One more consequence is that PaymentName repeats the search when Payment ran and found nothing. With Payments loaded this is only another pass over the same list with the same null outcome. With Payments null it asks for the rules again, which is probably cheap enough not to justify a marker in the basket.

Tests should call Delivery, Payment and PaymentName each on a fresh basket with a matching id and assert both the result and that the other fields remain null. Another should fill Deliveries and Payments beforehand and assert that the rules are not fetched again. For the address, I want a test that the rule lookup receives a basket with Adres set when only AdresId was given, and one that an address already present is not reloaded.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Uzupełnia koszyk: pozycje z tabeli KoszykPozycje z produktami klienta, adres, sposoby dostawy i płatności.
     /// Sposoby dostawy i płatności to reguły koszyka (zadania) będące ISposobDostawy / ISposobPlatnosci.
+    /// Kroki dostawy, płatności i sprawdzania adresu można wywołać pojedynczo i w dowolnej kolejności:
+    /// gdy w koszyku brakuje wyniku wcześniejszego kroku, krok sam pobiera potrzebne dane.
     /// </summary>
     public class BasketBuilder : IBasketBuilder
     {
@@ -48,9 +50,16 @@
         /// <summary>
         /// Sprawdza adres regułą koszyka z zewnętrznym walidatorem (IZewnetrznyWalidatorAdresuKoszyka), gdy taka pasuje do koszyka:
         /// jej komunikat trafia do komunikatów koszyka, a niepoprawny adres wyłącza możliwość finalizowania koszyka.
+        /// Wybrany adres (AdresId), który nie jest jeszcze wczytany, jest uzupełniany przed wyborem reguły i zostaje w koszyku.
         /// </summary>
         public void AddressValidator(KoszykBll basket, IKlient basketClient)
         {
+            // reguła dostaje cały koszyk, więc adres musi być w nim, zanim zacznie się jej dobieranie
+            if (basket.Adres == null && basket.AdresId.HasValue)
+            {
+                Address(basket, basketClient);
+            }
+
             var regula = zadaniaDostep.PobierzZewnetrznyWalidatorAdresuDlaKoszyka(basket, basketClient);
             if (regula == null)
             {
@@ -73,9 +82,14 @@
             basket.Deliveries = zadaniaDostep.PobierzRegulyKoszykaNaPodstawieElementuBazowego<ISposobDostawy>();
         }
 
+        /// <summary>
+        /// Sposób dostawy wybrany w koszyku (KosztDostawyId). Gdy lista Deliveries nie jest uzupełniona,
+        /// sposoby dostawy są pobierane tylko na potrzeby wyszukania - lista nie trafia do koszyka.
+        /// </summary>
         public void Delivery(KoszykBll basket, IKlient basketClient)
         {
-            basket.Delivery = basket.Deliveries?.FirstOrDefault(x => x.Id == basket.KosztDostawyId);
+            var sposobyDostawy = basket.Deliveries ?? zadaniaDostep.PobierzRegulyKoszykaNaPodstawieElementuBazowego<ISposobDostawy>();
+            basket.Delivery = sposobyDostawy?.FirstOrDefault(x => x.Id == basket.KosztDostawyId);
         }
 
         public void Payments(KoszykBll basket, IKlient basketClient)
@@ -83,15 +97,30 @@
             basket.Payments = zadaniaDostep.PobierzRegulyKoszykaNaPodstawieElementuBazowego<ISposobPlatnosci>();
         }
 
+        /// <summary> Sposób płatności wybrany w koszyku (PlatnoscId), także gdy lista Payments nie jest uzupełniona. </summary>
         public void Payment(KoszykBll basket, IKlient basketClient)
         {
-            basket.Payment = basket.Payments?.FirstOrDefault(x => x.Id == basket.PlatnoscId);
+            basket.Payment = ZnajdzWybranaPlatnosc(basket);
         }
 
-        /// <summary> Nazwa płatności to nazwa zadania reguły wybranego sposobu płatności. </summary>
+        /// <summary>
+        /// Nazwa płatności to nazwa zadania reguły wybranego sposobu płatności.
+        /// Gdy Payment nie jest uzupełnione, sposób płatności jest wyszukiwany tylko na potrzeby nazwy i nie trafia do koszyka.
+        /// </summary>
         public void PaymentName(KoszykBll basket, IKlient basketClient)
         {
-            basket.PaymentName = (basket.Payment as ModulStworzonyNaPodstawieZadania)?.ZadanieBazowe?.Nazwa;
+            var platnosc = basket.Payment ?? ZnajdzWybranaPlatnosc(basket);
+            basket.PaymentName = (platnosc as ModulStworzonyNaPodstawieZadania)?.ZadanieBazowe?.Nazwa;
+        }
+
+        /// <summary>
+        /// Szuka wybranego sposobu płatności w Payments, a gdy ta lista nie jest uzupełniona - wśród pobranych reguł.
+        /// Niczego nie zapisuje w koszyku.
+        /// </summary>
+        private ISposobPlatnosci ZnajdzWybranaPlatnosc(KoszykBll basket)
+        {
+            var sposobyPlatnosci = basket.Payments ?? zadaniaDostep.PobierzRegulyKoszykaNaPodstawieElementuBazowego<ISposobPlatnosci>();
+            return sposobyPlatnosci?.FirstOrDefault(x => x.Id == basket.PlatnoscId);
         }
     }
 }
